Tests can only end the game the polite way, with the app going to the background and quitting. A phone may also kill the app outright. Tests need to end a running game that way and then launch again, so they can catch progress that is only saved on a clean exit.

The only ending the harness offers goes through SceneBuilder.Close, the orderly goodbye in which the game goes to the background and quits. Whatever the game writes at that moment reaches the data folder, so a test that relaunches afterwards cannot tell progress saved when it was earned from progress rescued at the last second. On a real device a crash or the system ending the app gives no such chance.

I add a second ending, Kill, next to the first. It marks the game as no longer running and calls UnityHost.Reset, without touching SceneBuilder. A flag on Close would also work, but tests call game.Close() plainly, and a separate name says at the call site which ending is meant. Clearing running alone would leave the old scene alive in the engine until the next Launch, or past Dispose if no launch follows, so I drop the engine at once. The comment on Launch also needs a sentence, because launching over a running game closes it politely, and someone testing a crash has to know to kill it first.

Take a game launched with NOTIFICATIONS_ENABLED seeded to 0, which then sets it to 1 without saving. With Close, the quit probably writes the 1, and the next launch sees 1. With Kill, the game hears nothing and the next launch should see 0. This rests on UnityHost.Reset discarding unsaved PlayerPrefs and not sending quit events of its own, which still has to be checked.

Kill on a game that is not running does nothing. Dispose after Kill stays safe: running is already false, so its Close should find nothing left to end. Kill does not clear errors, so a test can still assert on them afterwards. A test should pin down both halves: a value saved before Kill survives the next Launch, and one set but never saved does not.

@@ -35,7 +35,8 @@
 
 		/// <summary>
 		/// A fresh engine on the test's data folder, as a new start of the app; seed may then write
-		/// saved data (PlayerPrefs) before the game starts.
+		/// saved data (PlayerPrefs) before the game starts. A game still running is closed first, as
+		/// a player would leave it; call Kill before for a start after the app was killed.
 		/// </summary>
 		public Main Launch(Action seed = null)
 		{
@@ -61,6 +62,20 @@
 			if (!running) return;
 			running = false;
 			SceneBuilder.Close();
+		}
+
+		/// <summary>
+		/// The app dies without warning, as when it crashes or the system ends it: the game gets
+		/// neither the pause nor the quit of Close, and the engine is dropped as it stands. The next
+		/// Launch finds only what the game had saved to the data folder by then. The errors logged
+		/// so far stay readable until that Launch.
+		/// </summary>
+		public void Kill()
+		{
+			if (!running) return;
+			running = false;
+			// Not left to the next Launch: without one, the scene would outlive this harness.
+			UnityHost.Reset();
 		}
 
 		public void Dispose()
